The chat screen only lets a patient send a photo that is already in the gallery. Tapping the attachment button goes straight to the gallery picker. A patient who wants to photograph a rash, a wound or a prescription for the doctor has to leave the app, take the picture, come back and find it again. The attachment button should offer a choice between an existing gallery photo and a new photo taken with the camera. A camera photo should be sent and shown exactly as a gallery photo is today, and it should have the same size limit.

Today `AttachmentButtonTapped` is the only way to send an image. It returns when `convDetail?.ConversationDetail` is null. Otherwise it asks for `Permissions.Photos`, initializes `CrossMedia`, checks `IsPickPhotoSupported` and opens `PickPhotoAsync` with `PhotoSize.MaxWidthHeight` and `MaxWidthHeight = 1080`. It then reads the stream into a byte array, base64-encodes it, builds a `ConversationMessageModel` with `MessageTypeId = IMAGE` and posts it to `api/SendMessage`. Only if the response succeeds does it add an `ImageMessage` whose source is the local `file.Path`. The gallery is therefore the only source. The class already declares an `attachmentPopup` field of type `SfPopupLayout` that nothing assigns or reads, which suggests a choice popup was meant to sit in front of this flow. The "No camera available." text shown when picking is unsupported also hints that a camera path was expected.

I want to split the flow in two. The attachment button itself only offers the choice. Two separate flows follow it, one for the gallery and one for the camera, and they share a single sending step. The sending half of the current method, from `file.GetStream()` to adding the `ImageMessage`, does not care where the file came from. It becomes `SendImageFile(MediaFile file)`, returning a `Task` so both callers can await it. That needs `System.Threading.Tasks` in the imports. The caller keeps owning the `MediaFile` and disposes it through its `using` declaration. The stream is still disposed inside the sending step as it is now.

The gallery flow keeps its lines and texts exactly as they are: the Photos permission, the Turkish dialog, initialization, `IsPickPhotoSupported` with "No camera available." and the null-file return. It only gains a dismissal of the popup at the start and the call to `SendImageFile` at the end. It becomes `PickFromGalleryTapped`. The old doc comment about the fixed step order still describes it, so it moves with it, with one added sentence about handing the file on.

The camera flow mirrors the gallery flow step by step. It asks for `Permissions.Camera` through the same `PermissionHelper.GetPermission<T>()` call, which is probably constrained the same way for both permission types. On refusal it shows a Turkish dialog in the same style as the gallery one. It initializes `CrossMedia` and checks both `IsCameraAvailable` and `IsTakePhotoSupported`. A device can support the API and still have no camera, as emulators often do, so `IsTakePhotoSupported` alone is not enough. If either check fails it shows "No camera available.", which for once fits the case it reports. It then calls `TakePhotoAsync` with `StoreCameraMediaOptions`, using the same `PhotoSize.MaxWidthHeight` and the same edge limit as the gallery, with `SaveToAlbum = false` so a medical photo does not land in the public album.

`TakePhotoAsync` throws more readily than the gallery picker, for example when a storage permission the plugin needs on the platform is missing. I wrap only that call in a try/catch that writes the message to the console and returns, the same way `ImageTapped` and `GetMessages` log exceptions. Without the catch, an exception in an `async void` handler would crash the app. The gallery call has no such wrapper today, and I leave it that way because the task does not ask for it. The taken file goes into a `using MediaFile file = taken;` declaration. A null there, when the user backs out of the camera, is legal in C#, and the following null check returns before anything is sent.

To keep the size limit from drifting between the two pickers, the literal 1080 becomes a private constant, `MaxPhotoEdge`, used by both option objects. The comment in the sending step that spoke of "the picker option above" no longer has an "above", since the options now live in the callers. It now says that both the gallery and the camera options cap the photo at `MaxPhotoEdge` pixels.

For the choice itself I build the popup with the same `SfPopupLayout` the class already uses for viewing images, so its look matches: close button, zoom animation, zero border. It has a title of "Resim Gönder" and no footer, because the two buttons in the content are the actions and a footer accept button would add nothing. The content is a `StackLayout` with two `Button`s, "Galeriden Seç" and "Fotoğraf Çek", bound to two new commands, `PickFromGalleryCommand` and `TakePhotoCommand`. They are public properties next to the existing commands and created in the constructor the same way. A page can bind them directly if it ever wants its own buttons.

I considered `DisplayActionSheet` on the main page as a lighter alternative. It would leave `attachmentPopup` unused and bring in a second dialog style next to the Syncfusion popups the view model already creates, so I stay with the popup. Unlike `ImageTapped`, which rebuilds its popup on every tap because the content depends on the tapped image, this popup's content never changes. It is built once in `BuildAttachmentPopup` on the first tap and shown again afterwards.

The guard on `convDetail` now exists in three places. `AttachmentButtonTapped` checks it before showing the popup, so a screen whose load failed does not offer a choice that leads nowhere. Each of the two flows checks it again as well. The flows are reachable through public commands without the popup, and they are about to read `convDetail.ConversationDetail.ConversationId` in the sending step. Each flow calls `attachmentPopup?.Dismiss()` first. The null-conditional covers the case where a command is invoked directly and the popup was never built. Dismissing before the permission dialog or the camera opens keeps the popup from sitting on top of the chat when the user returns.

Two comments become false and need mending. The convDetail doc says "both sending paths stop", and there are now three: typed text, gallery photo and camera photo. The header comment says photos are "picked from the gallery". It now describes the popup and says either photo is sent as base64 and appended only on acceptance. I also give the `attachmentPopup` field a short comment, since its role is no longer obvious from the field alone.

Example one: a patient with a loaded conversation taps the attachment button. Today the gallery permission check runs at once and the gallery opens. With the new lines the popup appears with two buttons. Tapping "Galeriden Seç" runs exactly the old sequence, and a 4000×3000 gallery photo is still scaled so its longest edge is 1080 before encoding. Example two: the patient taps "Fotoğraf Çek" and takes a photo at 14:05:09 on 3 March 2025. The file is named `photo_20250303_140509.jpg` in the `Conversation` directory, so `Path.GetExtension(file.Path)` yields ".jpg" for `AttachmentType`, the same form as a gallery JPEG. The message carries the same fields as a gallery photo. On success the chat shows the local path as the image source, which `ImageTapped` treats as before: the popup shows the image, and the download is skipped because the source is not a `UriImageSource`.

Nothing the server receives changes shape. It is the same endpoint, the same `ConversationMessageModel` fields, the same `IMAGE` type id and the same date format strings, so the server cannot tell a camera photo from a gallery photo. The public `AttachmentButtonCommand` keeps its name. It now shows a popup instead of opening the gallery directly, which is the behaviour the task asks for.

A test should pin down that with `convDetail` null, the attachment command shows no popup and neither photo command reaches `api/SendMessage`. Both flows should build identical messages apart from the data and extension. A cancelled camera or a throwing `TakePhotoAsync` should add nothing to `Messages`. A failed send should likewise add nothing.

@@ -2,9 +2,10 @@
  * Runs the chat screen between the patient and the clinic side. At construction it loads the
  * conversation and turns each stored message into a Syncfusion text, image or hyperlink message in
  * Messages. Typed messages are posted to the server, and a message is marked as a link when its
- * text contains a URL. Photos picked from the gallery are sent as base64 and appended only if the
- * server accepts them. convDetail, set by the load, must be present before either sending path
- * does anything. openedImageSource connects the image popup to its download button.
+ * text contains a URL. The attachment button opens a popup offering a photo from the gallery or a
+ * new one taken with the camera; either photo is sent as base64 and appended only if the server
+ * accepts it. convDetail, set by the load, must be present before any sending path does anything.
+ * openedImageSource connects the image popup to its download button.
  */
 using CyraNia.Helpers;
 using CyraNia.Helpers.Enums;
@@ -21,6 +22,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using APIMessageType = CyraNia.Helpers.Enums.MessageType;
@@ -32,11 +34,15 @@
     public class ConversationViewModel : AccountBaseViewModel
     {
         /// <summary>
-        /// Set only by a successful load. While it is null, both sending paths stop, because there
-        /// is no conversation id to send into.
+        /// Set only by a successful load. While it is null, every sending path (typed text, gallery
+        /// photo and camera photo) stops, because there is no conversation id to send into.
         /// </summary>
         private ConversationDetailModel convDetail;
         private SfPopupLayout imagePopup;
+        /// <summary>
+        /// The gallery-or-camera choice shown by the attachment button. Built on the first tap and
+        /// reused afterwards, because its content never changes.
+        /// </summary>
         private SfPopupLayout attachmentPopup;
         private Image imageView;
         /// <summary>
@@ -45,10 +51,22 @@
         /// </summary>
         private Author currentUser;
         private Author agentUser;
+
+        /// <summary>
+        /// Longest edge, in pixels, of a photo sent from the gallery or the camera. Both pickers
+        /// scale the photo down to it before it is read and encoded.
+        /// </summary>
+        private const int MaxPhotoEdge = 1080;
 
         public Command SendMessageCommand { get; }
         public Command AttachmentButtonCommand { get; }
         public Command ImageTappedCommand { get; }
+        /// <summary>
+        /// Bound to the two buttons of the attachment popup. Each one closes the popup and starts
+        /// its own flow.
+        /// </summary>
+        public Command PickFromGalleryCommand { get; }
+        public Command TakePhotoCommand { get; }
 
         /// <summary>
         /// Holds a mix of text, image and hyperlink chat messages, so its elements are typed as
@@ -62,6 +80,8 @@
             SendMessageCommand = new Command(SendMessage);
             ImageTappedCommand = new Command(ImageTapped);
             AttachmentButtonCommand = new Command(AttachmentButtonTapped);
+            PickFromGalleryCommand = new Command(PickFromGalleryTapped);
+            TakePhotoCommand = new Command(TakePhotoTapped);
             imageView = new Image();
             currentUser = new Author { Name = App.User.FirstName + " " + App.User.LastName, Avatar = "ic_user_circle_colored.png" };
             agentUser = new Author { Name = "Dr. Ayla Demir", Avatar = "ic_user_circle.png" };
@@ -251,12 +271,63 @@
         }
 
         /// <summary>
+        /// Lets the patient choose where the photo comes from. The choice popup is built on the
+        /// first tap and shown again on later taps.
+        /// </summary>
+        private void AttachmentButtonTapped(object sender)
+        {
+            // With no conversation loaded there is nothing to send a photo into, so the choice is
+            // not offered at all.
+            if (convDetail?.ConversationDetail == null)
+            {
+                return;
+            }
+
+            if (attachmentPopup == null)
+            {
+                attachmentPopup = BuildAttachmentPopup();
+            }
+            attachmentPopup.Show(false);
+        }
+
+        /// <summary>
+        /// Builds the popup with one button for the gallery and one for the camera. It has no
+        /// footer; the close button in the header dismisses it without sending anything.
+        /// </summary>
+        private SfPopupLayout BuildAttachmentPopup()
+        {
+            var popup = new SfPopupLayout();
+            popup.PopupView.ShowCloseButton = true;
+            popup.PopupView.HeaderTitle = "Resim Gönder";
+            popup.PopupView.AnimationMode = Syncfusion.XForms.PopupLayout.AnimationMode.Zoom;
+            popup.PopupView.PopupStyle.BorderThickness = 0;
+            popup.PopupView.ShowFooter = false;
+            popup.PopupView.HeightRequest = 200;
+
+            popup.PopupView.ContentTemplate = new DataTemplate(() =>
+            {
+                var galleryButton = new Button { Text = "Galeriden Seç", Command = PickFromGalleryCommand };
+                var cameraButton = new Button { Text = "Fotoğraf Çek", Command = TakePhotoCommand };
+                return new StackLayout
+                {
+                    Padding = new Thickness(16),
+                    Spacing = 12,
+                    Children = { galleryButton, cameraButton }
+                };
+            });
+
+            return popup;
+        }
+
+        /// <summary>
         /// The steps run in a fixed order: the permission check, then media plugin initialization,
         /// then the pick-support check, and only then the picker. Each failure ends the method,
-        /// showing at most one dialog.
-        /// </summary>
-        private async void AttachmentButtonTapped(object sender)
-        {
+        /// showing at most one dialog. The picked photo is handed to SendImageFile.
+        /// </summary>
+        private async void PickFromGalleryTapped(object sender)
+        {
+            attachmentPopup?.Dismiss();
+
             // With no conversation loaded there is nothing to send a photo into.
             if (convDetail?.ConversationDetail == null)
             {
@@ -280,7 +351,7 @@
             using MediaFile file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
             {
                 PhotoSize = PhotoSize.MaxWidthHeight,
-                MaxWidthHeight = 1080,
+                MaxWidthHeight = MaxPhotoEdge,
             });
 
             // Image not picked, do nothing
@@ -289,9 +360,78 @@
                 return;
             }
 
+            await SendImageFile(file);
+        }
+
+        /// <summary>
+        /// Same order as the gallery flow, but with the camera permission, the camera checks and
+        /// the camera itself. The photo is kept in the app's own storage rather than the album,
+        /// and is sent through the same path as a gallery photo.
+        /// </summary>
+        private async void TakePhotoTapped(object sender)
+        {
+            attachmentPopup?.Dismiss();
+
+            // With no conversation loaded there is nothing to send a photo into.
+            if (convDetail?.ConversationDetail == null)
+            {
+                return;
+            }
+
+            if (!await PermissionHelper.GetPermission<Permissions.Camera>())
+            {
+                await DisplayMessage("Uygulama üzerinden doktorunuza fotoğraf çekip gönderebilmeniz için Kameraya erişim ihtiyacı vardır");
+                return;
+            }
+
+            await CrossMedia.Current.Initialize();
+
+            // A device may support the API and still have no camera, so both are checked.
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                await DisplayMessage("No camera available.");
+                return;
+            }
+
+            MediaFile taken;
+            try
+            {
+                taken = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    PhotoSize = PhotoSize.MaxWidthHeight,
+                    MaxWidthHeight = MaxPhotoEdge,
+                    SaveToAlbum = false,
+                    Directory = "Conversation",
+                    Name = "photo_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".jpg"
+                });
+            }
+            catch (Exception e)
+            {
+                // The camera can still refuse at this point, for example when a storage
+                // permission it needs is missing. Nothing is sent in that case.
+                Console.WriteLine(e.Message);
+                return;
+            }
+
+            // Camera closed without a photo, do nothing
+            using MediaFile file = taken;
+            if (file == null)
+            {
+                return;
+            }
+
+            await SendImageFile(file);
+        }
+
+        /// <summary>
+        /// Sends a chosen photo, from the gallery or the camera, into the loaded conversation. The
+        /// caller owns the file and disposes it afterwards.
+        /// </summary>
+        private async Task SendImageFile(MediaFile file)
+        {
             using Stream stream = file.GetStream();
-            // The whole photo is read into memory and base64-encoded. The picker option above caps
-            // its width and height at 1080 pixels, which limits the size.
+            // The whole photo is read into memory and base64-encoded. Both the gallery and the
+            // camera options cap its width and height at MaxPhotoEdge pixels, which limits the size.
             byte[] bytes = new byte[stream.Length];
             await stream.ReadAsync(bytes, 0, (int)stream.Length);
             string base64 = Convert.ToBase64String(bytes);
